A device's backup can only be shown in the UI as a state and the name of the file being copied. Nothing on the model says how far along the backup is. The video count is known before copying starts, so the model could track how many files have been copied and offer a bindable completion percentage. That would let the devices page show a progress bar without doing the sums itself. The percentage must be safe when the video count is zero, and it must refresh whenever either of its inputs changes.

Today the model holds the pieces of backup state as independent bindable values. DeviceBackupState says whether a backup is running or being cancelled. CurrentBackupFile names the file in flight. IsAutoBackupCompleted and CancelBackupFlag are plain flags. VideoCount is an int with a normal notifying setter. The devices page fills VideoCount from the list of video files just before copying, then assigns CurrentBackupFile per file. Nothing records how many of those files are done, so a view that wants a bar or a percentage has nothing to bind to.

I want two members. The first is a settable count of files copied so far, with the same store-and-notify setter shape as every other property here. The second is a read-only whole-number percentage computed from that count and VideoCount. The count gets a backing field next to _currentBackupFile, with a short summary in the same style as the comments on _settingsModal and _cancelBackupFlag.

I keep the percentage derived rather than stored because a stored percentage would have to be kept in sync by whoever writes VideoCount or the count. That means two writes per file and room for them to drift. A getter over the two fields cannot disagree with them. Its only cost is that PropertyChanged must be raised for its name whenever an input changes. So the VideoCount setter raises "BackupProgress" after "VideoCount", and the new count setter raises both "BackedUpFileCount" and "BackupProgress". That extra notification from VideoCount is the one change an existing listener would notice. Any handler that counts events, or reacts to every name, now sees one more event per VideoCount assignment. WPF bindings just ignore names they are not bound to.

I also considered letting the page compute the percentage with a converter over CurrentBackupFile. But the file name carries no position, and the converter would need the file list. The count belongs on the model, next to the rest of the progress state.

The maths has to handle awkward values. VideoCount can be 0 when a drive has no videos, and division by it must not happen, so the getter returns 0 whenever _videoCount is 0 or less. The count could end up above VideoCount if files appear on the drive after the count was taken, so the result is clamped to 100. The multiplication is done in long, so a large count times 100 cannot overflow int before the division. Negative counts make no sense, so the setter stores Math.Max(0, value). Integer division rounds down, which means the bar only shows 100 once the last file is really done. Math is in System, which the file already imports.

Here are some examples. With VideoCount 3 and nothing copied, BackupProgress is 0. After BackedUpFileCount is set to 1, it is 1 * 100 / 3 = 33, and at 3 it is exactly 100. With VideoCount 0 and any count, it is 0 rather than a DivideByZeroException. With VideoCount 4 and a count of 6, the raw value 150 is clamped to 100. Assigning -2 to the count stores 0 and gives 0.

The model does not reset the count by itself. I thought about zeroing it when DeviceBackupState becomes BackingUp, but that would tie one setter's side effect to an enum value. The setters in this class deliberately do nothing beyond store and notify, with the one documented exception of EnableSettings. The page already resets CurrentBackupFile to null when a backup starts, so resetting the count there too is probably the natural follow-up, along with incrementing it after each file is copied. That wiring lives outside this class and still has to be done for the bar to move. Until then, existing callers behave exactly as now apart from the extra notification.

The header comment lists what the model holds and says every setter raises PropertyChanged with its own name. Both statements become incomplete, so I extend the list with the copied-file count and the derived percentage. I also note that two setters additionally raise the percentage's name. The OnPropertyChanged summary already warns that names are string literals. I add that BackupProgress has no setter and refreshes only through those two inputs, so whoever adds another input to it must raise its name as well.

The other members stay as they are. EnableSettings keeps its SettingsModal check, and the identity, drive and handle properties are not involved. Every line that currently assigns VideoCount, CurrentBackupFile or DeviceBackupState compiles and stores the same values as before.

A test should pin the percentage at the edges. Use VideoCount 0 with a positive count, a count above VideoCount, a negative assignment, and a rounding case such as 2 of 3 giving 66. It should also subscribe to PropertyChanged and assert that setting VideoCount raises "VideoCount" then "BackupProgress". Setting the count should raise "BackedUpFileCount" then "BackupProgress", in that order.

@@ -1,9 +1,11 @@
 /*
  * Bindable model of one connected recording device and its drive. It holds identity (serial
  * number, device ID, model), drive details (letter, label, type), a video count, a device
- * password, a native handle and backup progress (state, current file, completion and cancel
- * flags). Each setter stores the value and raises PropertyChanged with the property name, even
- * when the value is unchanged, so the UI refreshes on every assignment. EnableSettings depends on
+ * password, a native handle and backup progress (state, current file, copied file count,
+ * completion and cancel flags) plus a derived completion percentage, BackupProgress. Each setter
+ * stores the value and raises PropertyChanged with the property name, even when the value is
+ * unchanged, so the UI refreshes on every assignment. Setting VideoCount or BackedUpFileCount also
+ * raises PropertyChanged for BackupProgress. EnableSettings depends on
  * SettingsModal, so SettingsModal must be set first.
  */
 using System;
@@ -37,6 +39,11 @@
         private bool _cancelBackupFlag;
         private DeviceBackupState _deviceBackupState;
         private string _currentBackupFile;
+        /// <summary>
+        /// Number of files of the current backup copied so far. Together with VideoCount it gives
+        /// BackupProgress.
+        /// </summary>
+        private int _backedUpFileCount;
         private bool _enableSettings;
         private IntPtr _deviceHandle;
         public Type SettingsModal
@@ -133,6 +140,7 @@
             {
                 _videoCount = value;
                 OnPropertyChanged("VideoCount");
+                OnPropertyChanged("BackupProgress");
             }
         }
         public string DeviceID
@@ -205,6 +213,40 @@
             {
                 _currentBackupFile = value;
                 OnPropertyChanged("CurrentBackupFile");
+            }
+        }
+        /// <summary>
+        /// Files copied so far in the current backup. Negative values are stored as 0. It is not
+        /// reset automatically; the caller sets it back to 0 when a new backup starts.
+        /// </summary>
+        public int BackedUpFileCount
+        {
+            get
+            {
+                return _backedUpFileCount;
+            }
+            set
+            {
+                _backedUpFileCount = Math.Max(0, value);
+                OnPropertyChanged("BackedUpFileCount");
+                OnPropertyChanged("BackupProgress");
+            }
+        }
+        /// <summary>
+        /// Whole percentage (0 to 100) of the backup done, BackedUpFileCount over VideoCount,
+        /// rounded down. It is 0 while VideoCount is 0 or less and never goes above 100, even when
+        /// more files than VideoCount have been copied.
+        /// </summary>
+        public int BackupProgress
+        {
+            get
+            {
+                if (_videoCount <= 0)
+                {
+                    return 0;
+                }
+                long percent = (long)_backedUpFileCount * 100 / _videoCount;
+                return (int)Math.Min(100L, percent);
             }
         }
         /// <summary>
@@ -252,7 +294,9 @@
 
         /// <summary>
         /// Raised on the calling thread. Property names are passed as string literals, so a renamed
-        /// property needs its string updated or bindings stop refreshing.
+        /// property needs its string updated or bindings stop refreshing. BackupProgress has no
+        /// setter and refreshes only through the notifications raised by VideoCount and
+        /// BackedUpFileCount, so any new input to it must raise its name as well.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
